The removal checks, both the single-part verbs and the full Uninstall, only ever start from hand-written service and driver records. If Install records a part in a way that removal does not handle, no removal test notices. We want every removal case to be checked on a host the installer set up itself as well, keeping the seeded cases, and to start only from a host confirmed as fully installed.

Today EachRemovalVerbRemovesJustItsPart and UninstallRemovesAllThreeAndTheVersionedSettingsFolders both open with Seed(Installed, Drivers), which writes text prepared by the test into the host files. The removal verbs are therefore proven only against records the test author typed. What a user removes is what Install left behind, and nothing in these two tests connects the two. If Install wrote a record that Status accepts but UninstallST fails to find, the UninstallST row would still pass, because it reads the seeded version. The starting state is also assumed: neither test asks Status whether the host really counts as installed before the removal runs.

I want one helper, PrepareInstalledHost, that takes a byInstaller flag. With false it seeds exactly as now; with true it runs Install and requires exit code 0. Either way it finishes with AssertStatus(true, true, true). Replacing the seed with an Install run would be shorter, but the seeded rows are worth keeping: they test removal independently of Install, so when only the byInstaller rows fail, the fault probably lies in how the two verbs fit together. Separate round-trip tests would work too, but they would repeat the same expected flags, whereas an extra theory argument keeps each verb's expectation identical for both starting points.

Take UninstallTAP. At present its single row seeds the host, runs the verb and expects false, true, true. With the new argument there are two rows with those same three flags, one seeded and one installed by the installer. Suppose UninstallTAP missed the record that Install writes: the present row passes, while the row with byInstaller true ends with TAP still reported as installed and fails on the first flag. The removal theory goes from three rows to six, and the full uninstall becomes a theory with two.

The status check in the helper matters for the new path most of all. A removal test expects a part to be absent, so an Install that never placed that part would let the removal look successful without doing anything. The exit code alone does not prove that all three parts are present, hence both checks. For the full uninstall, the host has to be prepared before the settings folders are created, in the same position as the seed now, so Install does not run over the folders that the test is about to set up.

The cost is more installer processes: each seeded case gains a Status run, and each installer case adds an Install run on top of that. I think that is acceptable for so few cases. The method names stay, though the full uninstall will show up as two cases in test output. The new rows rest on Install keeping its state in the test's own host folder between processes, which is probably so but should be confirmed by running them.

@@ -95,6 +95,20 @@
             File.WriteAllText(Path.Combine(_root, "host", "wmi", "Win32_SystemDriver.txt"), drivers);
         }
 
+        /// <summary>
+        /// Leaves the host with all three parts installed: from the seeded records, or, when
+        /// byInstaller is set, from whatever Install itself writes.
+        /// </summary>
+        private void PrepareInstalledHost(bool byInstaller)
+        {
+            if (byInstaller)
+                Assert.Equal(0, Run("Install").ExitCode);
+            else
+                Seed(Installed, Drivers);
+            // A part missing from the start would let its removal pass without removing anything.
+            AssertStatus(true, true, true);
+        }
+
         private void AssertStatus(bool tap, bool st, bool engine)
         {
             // Status must exit 0 whatever is installed, so a failing part shows up only in the
@@ -124,22 +138,27 @@
         }
 
         [Theory]
-        [InlineData("UninstallTAP", false, true, true)]
-        [InlineData("UninstallST", true, false, true)]
-        [InlineData("UninstallEngine", true, true, false)]
-        public void EachRemovalVerbRemovesJustItsPart(string verb, bool tap, bool st, bool engine)
+        [InlineData("UninstallTAP", false, true, true, false)]
+        [InlineData("UninstallST", true, false, true, false)]
+        [InlineData("UninstallEngine", true, true, false, false)]
+        [InlineData("UninstallTAP", false, true, true, true)]
+        [InlineData("UninstallST", true, false, true, true)]
+        [InlineData("UninstallEngine", true, true, false, true)]
+        public void EachRemovalVerbRemovesJustItsPart(string verb, bool tap, bool st, bool engine, bool byInstaller)
         {
             // Each removal starts from a fully installed host, so the expected flags show that
             // only the named part was removed.
-            Seed(Installed, Drivers);
+            PrepareInstalledHost(byInstaller);
             Assert.Equal(0, Run(verb).ExitCode);
             AssertStatus(tap, st, engine);
         }
 
-        [Fact]
-        public void UninstallRemovesAllThreeAndTheVersionedSettingsFolders()
-        {
-            Seed(Installed, Drivers);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UninstallRemovesAllThreeAndTheVersionedSettingsFolders(bool byInstaller)
+        {
+            PrepareInstalledHost(byInstaller);
             // Matches the XDG_DATA_HOME set in Run; only the folder named after the executable is
             // expected to go, and Other must survive.
             var settings = Path.Combine(_root, "data", "BrabeZa");
